A quotation fee line holds its unit price, its two container costs and its four per-size prices as plain text, and offers no way to get an amount from them. Whoever needs a total must parse every field, pair it with the right count and cope with the empty default, which cannot be parsed. The line should give its own amount for counts the caller supplies, plus a readable price-times-count breakdown that agrees with it. Blank prices and counts mean zero; unreadable text must fail naming the field. Stored and serialized data stay as they are.

The class states its own position plainly: prices, counts and dates are strings with plain get/set, and no arithmetic or parsing happens here. The comment on UNITPRICE goes further and warns that a caller must parse it first, and that decimal.Parse on the default "" throws a FormatException. So a freshly created line is already in a state that the obvious calculation cannot handle. That is a documented trap rather than a design I want to keep.

The cost of this falls on the calling side. The quotation controller multiplies _20GP, _40GP, _40HC and _45 by the head's counts with one pair of decimal.Parse calls per size, and does similar work for CTNPRICE. It also builds a printed expression by trimming zeros from the price text. The pairing rule, the treatment of blanks and the formatting belong to the fee line, yet they have to be spelled out wherever a total is wanted.

There are three price groups on the line, and I treat them separately because the fields are separate. The four size prices go with four counts, CTNPRICE and CTNPRICE2 go with two counts, and UNITPRICE goes with a single quantity. One method that summed everything would be shorter to call but would double count any line where more than one group is filled, and nothing in the class says which group applies. Choosing the group therefore stays with the caller.

Each group gets an amount method returning decimal and a text method returning the breakdown. They are GetSizeAmount and GetSizeText, GetCtnAmount and GetCtnText, GetUnitAmount and GetUnitText. I make them methods and not properties for a concrete reason: JsonObjectAttribute is opt-out here, so any new public property would appear in the serialized output. A method adds nothing to the JSON and needs no ModelDB decision, so the shape of the record stays the same.

Another option is to change the price properties to decimal. That would make arithmetic natural, but callers assign and read these as strings, for instance calling TrimEnd on UNITPRICE, and they would stop compiling. It would also alter what goes into the JSON, from quoted text to numbers. Changing the default from string.Empty to "0" is smaller, but it changes what an untouched line stores and shows, so I leave the fields and defaults alone.

The counts come in as strings too. The controller parses the head's counts from text just as it parses the prices, so accepting text lets it hand those values over directly. I do not take the counts from this line's own CTNNUM: the comment beside the cost fields says that count has no cost field of its own, and the controller uses the head's CTNNUM for this. The added sentence in that comment makes the source of the counts explicit.

Blank handling is the one real rule to settle. A size with no price, or a head with no boxes of a size, contributes nothing, so null, empty and whitespace all read as zero. Text that is present but not numeric is different: treating "abc" as zero would silently understate a cost. For that I throw a FormatException, the same type decimal.Parse uses for such text, but with a message that names the field and repeats the offending text. With eight values going into one call, knowing which one is wrong matters.

Take a line with _20GP "100.00", _40GP "150.50" and the other two sizes left at their default, with counts "2", "1", "0" and blank. Today the parse-and-multiply pattern gets through the first two sizes and then throws on the empty _40HC. With the new method, GetSizeAmount returns 200.00 plus 150.50 plus two zeros, which is 350.50, and GetSizeText for the same arguments returns "100*2+150.5*1".

The text side has its own subtlety. Trimming '0' and then '.' from the end works for "85.50", which becomes "85.5", but turns "100" into "1", because the zeros of a whole number go as well. I format the parsed decimal with optional fraction digits instead. So CTNPRICE "100" with count "3" and CTNPRICE2 "85.50" with count "2" give "100*3+85.5*2", and GetCtnAmount for the same input gives 471.00.

Terms whose product is zero are left out of the breakdown, since "0*3" or "100*0" only adds noise to a printed expression. If every term is zero the text is empty while the amount is 0, and a caller can use that to skip the line. A fractional count is printed as it is, not rounded to an integer, because a rounded count would make the expression disagree with the amount beside it.

Both halves of each pair go through the same parsing helper, and both read price and count even when one of them is zero. A bad price with a zero count is therefore rejected by the amount and by the text alike, so neither can succeed where the other fails. Parsing uses the current culture, because the plain decimal.Parse calls on these fields do too; switching to an invariant culture here could read the same text differently from the rest of the program.

The comments need care because several become wrong or incomplete. The header can no longer claim that no parsing happens, and the UNITPRICE remark should point at the method that copes with an empty price while still warning about decimal.Parse. The remark on CTNPRICE remains right that the setter accepts anything, but it should add that bad text fails once an amount or breakdown is asked for. The size prices get a sentence on how they are combined.

Existing callers are not affected by any of this. No setter validates, no default moves, and GetBillNoFieldName and the table name are untouched. The controller can keep its own arithmetic and adopt the methods later; I would want to check then whether any printed report relies on the rounded count or on the current zero trimming before swapping the text over.

Tests should pin the two worked examples, a new line giving 0 and "" for all three groups, and null and whitespace counts reading as zero. One case should set _45 to "abc" with a blank count and expect a FormatException whose message contains "_45", from both the amount and the text. Another should give a bad count and check that the message says it is the count. A last one should serialize a line and confirm that no amount or text member appears in the JSON.

@@ -1,11 +1,13 @@
 /*
  * Holds one fee line of a quotation, a bill-body record under the lowercase table name
  * crm_quotation_detail. Like the carrier row, it keys on GID yet reports LINKGID as its
- * bill-number field. Fee prices, container counts and dates are all strings with plain get/set, so
- * no arithmetic or parsing happens here. CARRIER_REF and SHORTNAME carry no ModelDB attribute
- * while every other property does, and JsonObjectAttribute's opt-out default still serializes all
- * of them.
+ * bill-number field. Fee prices, container counts and dates are all strings with plain get/set; the
+ * amount and text methods parse prices and counts when called and store nothing. CARRIER_REF and
+ * SHORTNAME carry no ModelDB attribute while every other property does, and JsonObjectAttribute's
+ * opt-out default still serializes all of them. Methods are not serialized.
  */
+using System;
+
 namespace CalbeRo.MvcShipping.Models.CRM_QUOTATION_DETAIL
 {
     /// <summary>
@@ -26,8 +28,8 @@
         private string _FEENAME = string.Empty;								// 费项
         private string _UNIT = string.Empty;								// 单位
         /// <summary>
-        /// UNITPRICE is text, so a caller must parse it before any arithmetic; decimal.Parse on the
-        /// default "" throws a FormatException.
+        /// UNITPRICE is text; GetUnitAmount reads it and takes blank as zero, while a plain
+        /// decimal.Parse on the default "" throws a FormatException.
         /// </summary>
         private string _UNITPRICE = string.Empty;							// 单价
         private string _CURRENCY = string.Empty;							// 币种
@@ -53,13 +55,14 @@
         private string _CTN2 = string.Empty;								// 40'HC
         /// <summary>
         /// Only two cost fields exist, beside the sizes noted on _CTN and _CTN2; the count in
-        /// _CTNNUM has no cost field of its own.
+        /// _CTNNUM has no cost field of its own. GetCtnAmount multiplies the two costs by counts the
+        /// caller passes, not by _CTNNUM.
         /// </summary>
         private string _CTNPRICE = string.Empty;							// 20'GP支出
         private string _CTNPRICE2 = string.Empty;							// 40'HC支出
         /// <summary>
         /// The four fields from __20GP on are separate from the CTN group; assigning one never
-        /// changes another.
+        /// changes another. GetSizeAmount takes them as prices, each with its own count.
         /// </summary>
         private string __20GP = string.Empty;
         private string __40GP = string.Empty;
@@ -242,7 +245,7 @@
         public string CTNPRICE
         {
             // CTNPRICE and CTNPRICE2 are strings like the counts, so "" and non-numeric text are
-            // accepted.
+            // accepted; non-numeric text fails only when GetCtnAmount or GetCtnText reads it.
             set { _CTNPRICE = value; }
             get { return _CTNPRICE; }
         }
@@ -324,6 +327,87 @@
             TableName = "crm_quotation_detail";
         }
         #endregion
+        #region 金额计算
+        /// <summary>
+        /// Sum of _20GP, _40GP, _40HC and _45, each times its own count. Blank prices and counts are
+        /// zero; other non-numeric text throws a FormatException naming the field.
+        /// </summary>
+        public decimal GetSizeAmount(string num20GP, string num40GP, string num40HC, string num45)
+        {
+            return Multiply("_20GP", __20GP, num20GP)
+                + Multiply("_40GP", __40GP, num40GP)
+                + Multiply("_40HC", __40HC, num40HC)
+                + Multiply("_45", __45, num45);
+        }
+        /// <summary>
+        /// CTNPRICE times num plus CTNPRICE2 times num2, read like GetSizeAmount.
+        /// </summary>
+        public decimal GetCtnAmount(string num, string num2)
+        {
+            return Multiply("CTNPRICE", _CTNPRICE, num) + Multiply("CTNPRICE2", _CTNPRICE2, num2);
+        }
+        /// <summary>
+        /// UNITPRICE times num, read like GetSizeAmount.
+        /// </summary>
+        public decimal GetUnitAmount(string num)
+        {
+            return Multiply("UNITPRICE", _UNITPRICE, num);
+        }
+        /// <summary>
+        /// Breakdown of GetSizeAmount such as "100*2+150.5*1"; terms that come to zero are left out.
+        /// </summary>
+        public string GetSizeText(string num20GP, string num40GP, string num40HC, string num45)
+        {
+            return JoinTerms(
+                FormatTerm("_20GP", __20GP, num20GP),
+                FormatTerm("_40GP", __40GP, num40GP),
+                FormatTerm("_40HC", __40HC, num40HC),
+                FormatTerm("_45", __45, num45));
+        }
+        public string GetCtnText(string num, string num2)
+        {
+            return JoinTerms(
+                FormatTerm("CTNPRICE", _CTNPRICE, num),
+                FormatTerm("CTNPRICE2", _CTNPRICE2, num2));
+        }
+        public string GetUnitText(string num)
+        {
+            return FormatTerm("UNITPRICE", _UNITPRICE, num);
+        }
+        private static decimal Multiply(string name, string price, string num)
+        {
+            return ParseNumber(name, price) * ParseNumber("count for " + name, num);
+        }
+        private static string FormatTerm(string name, string price, string num)
+        {
+            if (Multiply(name, price, num) == 0m) return string.Empty;
+            return FormatNumber(ParseNumber(name, price)) + "*" + FormatNumber(ParseNumber("count for " + name, num));
+        }
+        private static string JoinTerms(params string[] terms)
+        {
+            string text = string.Empty;
+            foreach (string term in terms)
+            {
+                if (term.Length == 0) continue;
+                text = text.Length == 0 ? term : text + "+" + term;
+            }
+            return text;
+        }
+        private static string FormatNumber(decimal value)
+        {
+            // Drops trailing zeros of the fraction only, so 100 stays "100".
+            return value.ToString("0.############################");
+        }
+        private static decimal ParseNumber(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+            decimal value;
+            // Uses the current culture, as decimal.Parse does by default.
+            if (!decimal.TryParse(text, out value))
+                throw new FormatException(name + " is not a valid number: " + text);
+            return value;
+        }
+        #endregion
         public override string GetBillNoFieldName()
         {
             // Returns "LINKGID", the same bill-number field name the carrier row class returns.
